Reverting this migration only removes the two unique indexes. Radio channels that were renamed to clear duplicates keep their suffixed names, and the duplicate alarm keywords that were deleted are lost for good, so a rollback leaves the site data altered.

Reverting should give renamed channels their earlier names and bring the deleted keywords back, without overriding anything users have changed since. The database may hold the saved data until then. Databases already migrated must still revert cleanly, even though nothing can be recovered there. The rewritten setting stays as it is.

Up clears duplicates in two ways. A radio channel that is not the first in its name and site group gets '_UQ_' and a new GUID appended, and an alarm keyword that is not the first in its name, keyword and site group is deleted. Neither step keeps a record of what it touches, and the summary on Down admits the result: only the indexes go, and the data stays as it is.

The names could almost be recovered by cutting the text at '_UQ_', but that is a guess. A channel may legitimately contain that text, and someone may edit a suffixed name afterwards. For deleted keywords there is nothing left to derive from. So the information has to be saved in Up, before it is destroyed. I put it in two side tables, AlterDatabase27_RenamedRadioChannel and AlterDatabase27_DeletedAlarmKeyword, whose names tie them to this migration.

For channels, the side table holds the Id, the original name and the assigned name. Since NEWID gives a different value at each evaluation, the suffixed name is computed once while filling the table, and the update then copies it from there. Take three rows named "Ch1" at one site. Under both the present and the new lines they become "Ch1" and two distinct names such as "Ch1_UQ_" followed by a GUID. On revert, the present lines leave those two suffixed names in place, while the new ones return all three rows to "Ch1".

Keeping the assigned name also lets Down respect later work. A channel is restored only while its name still equals the assigned one. If an operator has since renamed one of the suffixed channels to "Ch2", the comparison fails and "Ch2" survives the revert. A channel that has been removed simply finds no match in the join.

For keywords I save whole rows with SELECT alarm_keyword.* INTO, then delete by joining to the saved rows. Ranking twice, once to save and once to delete, would be unsafe: ROW_NUMBER orders only by DateInsertedInDatabase, so rows with equal dates may be ranked differently each time, and the saved row might not be the deleted one. One ranking feeding both steps removes that risk. With two rows "Fire" / "smoke" at the same site, the later one is deleted as today; after a revert the present lines leave one row, and the new ones give back both.

Putting whole rows back needs a column list, and the SQL here mentions only a few of the columns. Instead of hard-coding a list that could be wrong, Down reads the names from sys.columns, leaving out computed columns and type 189, which is rowversion, as neither accepts explicit values. It switches IDENTITY_INSERT on only when the table has an identity column, so the original Id comes back whichever way keys are generated. Later migrations are reverted before this one, so the table should have the same columns at that point as when the rows were saved.

A deleted keyword returns only if a row with the same site, name and keyword still exists. If a user has deleted the surviving keyword since, bringing its duplicate back would undo that decision, and if the whole site is gone, the insert would probably break a foreign key and stop the revert. Rows in other tables that pointed at a deleted keyword are not rebuilt; whether any such references exist still has to be checked.

Order and older databases matter too. Both restores recreate exactly the duplicates the unique indexes forbid, so they run after both DropIndex calls. A database that went through the migration earlier has no side tables, which is why each restore sits behind an OBJECT_ID check and does nothing there. Each side table is dropped once used, so applying the migration again can create it afresh. Until a revert, the tables stay in the database, empty when there were no duplicates. The rewritten setting is left alone, and the summary on Down now says so.

A test on a real SQL Server database should seed three channels with one name and two identical keywords, migrate up and down, and compare names, Ids and the remaining keyword columns with the seed. It should also cover a channel renamed between the two steps, a surviving keyword deleted between them, a revert with the side tables missing, and an up, down, up sequence.

@@ -1,7 +1,8 @@
 /*
  * Makes radio channel names unique per site and alarm keywords unique per site, name and keyword,
  * and rewrites one stored setting into object form. Existing duplicates are cleared first, then
- * the two unique indexes are built, so this order must be kept.
+ * the two unique indexes are built, so this order must be kept. Renamed channels and deleted
+ * keywords are saved in two AlterDatabase27_ side tables, from which Down restores them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -22,20 +23,32 @@
             // rows get '_UQ_' plus a new GUID appended. For example, three rows named "Ch1" leave
             // the first as "Ch1" and give the other two distinct suffixed names.
             migrationBuilder.Sql(@"
-                UPDATE radio_channel
-                SET radio_channel.Name = radio_channel.Name + '_UQ_' + CAST(NEWID() as nvarchar(max))
+                SELECT radio_channel.Id, radio_channel.[Name] AS OriginalName, radio_channel.[Name] + '_UQ_' + CAST(NEWID() as nvarchar(max)) AS AssignedName
+                INTO AlterDatabase27_RenamedRadioChannel
                 FROM RadioChannel as radio_channel
                 INNER JOIN (SELECT Id, [Name], ROW_NUMBER() OVER (PARTITION BY [Name], SiteId ORDER BY DateInsertedInDatabase) AS RowNumber FROM RadioChannel) partitioned_radio_channel
                 ON radio_channel.Id = partitioned_radio_channel.Id
-                WHERE partitioned_radio_channel.RowNumber > 1");
+                WHERE partitioned_radio_channel.RowNumber > 1;
+
+                UPDATE radio_channel
+                SET radio_channel.Name = renamed_radio_channel.AssignedName
+                FROM RadioChannel as radio_channel
+                INNER JOIN AlterDatabase27_RenamedRadioChannel renamed_radio_channel
+                ON radio_channel.Id = renamed_radio_channel.Id;");
 
             //Delete alarm keywords and keep only original
             migrationBuilder.Sql(@"         
-                DELETE FROM alarm_keyword
+                SELECT alarm_keyword.*
+                INTO AlterDatabase27_DeletedAlarmKeyword
                 FROM AlarmKeyword as alarm_keyword
                 INNER JOIN (SELECT Id, [Name], ROW_NUMBER() OVER (PARTITION BY [Name], Keyword, SiteId ORDER BY DateInsertedInDatabase) AS RowNumber FROM AlarmKeyword) partitioned_alarm_keyword
                 ON alarm_keyword.Id = partitioned_alarm_keyword.Id
-                WHERE partitioned_alarm_keyword.RowNumber > 1
+                WHERE partitioned_alarm_keyword.RowNumber > 1;
+
+                DELETE FROM alarm_keyword
+                FROM AlarmKeyword as alarm_keyword
+                INNER JOIN AlterDatabase27_DeletedAlarmKeyword deleted_alarm_keyword
+                ON alarm_keyword.Id = deleted_alarm_keyword.Id;
             ");
 
             // Creating this index fails if any duplicate (SiteId, Name) pair survived the rename
@@ -58,7 +71,8 @@
         }
 
         /// <summary>
-        /// Only drops the indexes; the renamed, deleted and rewritten data stay as they are.
+        /// Drops the indexes, then restores the renamed channels and deleted keywords saved by Up.
+        /// The rewritten setting stays as it is.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -69,6 +83,47 @@
             migrationBuilder.DropIndex(
                 name: "IX_AlarmKeyword_SiteId_Name_Keyword",
                 table: "AlarmKeyword");
+
+            // The side tables are missing in databases migrated before Up saved these rows. A channel
+            // renamed again since then keeps its newer name.
+            migrationBuilder.Sql(@"
+                IF OBJECT_ID('AlterDatabase27_RenamedRadioChannel') IS NOT NULL
+                BEGIN
+                    UPDATE radio_channel
+                    SET radio_channel.Name = renamed_radio_channel.OriginalName
+                    FROM RadioChannel as radio_channel
+                    INNER JOIN AlterDatabase27_RenamedRadioChannel renamed_radio_channel
+                    ON radio_channel.Id = renamed_radio_channel.Id
+                    WHERE radio_channel.Name = renamed_radio_channel.AssignedName;
+
+                    DROP TABLE AlterDatabase27_RenamedRadioChannel;
+                END");
+
+            // Restores a keyword only while the row it duplicated still exists. Computed and
+            // rowversion (type 189) columns cannot be inserted, so they are left out.
+            migrationBuilder.Sql(@"
+                IF OBJECT_ID('AlterDatabase27_DeletedAlarmKeyword') IS NOT NULL
+                BEGIN
+                    DECLARE @columns nvarchar(max), @sql nvarchar(max);
+
+                    SELECT @columns = COALESCE(@columns + ', ', '') + QUOTENAME([name])
+                    FROM sys.columns
+                    WHERE [object_id] = OBJECT_ID('AlarmKeyword') AND is_computed = 0 AND system_type_id <> 189;
+
+                    SET @sql = 'INSERT INTO AlarmKeyword (' + @columns + ') SELECT ' + @columns + '
+                        FROM AlterDatabase27_DeletedAlarmKeyword as deleted_alarm_keyword
+                        WHERE EXISTS (SELECT 1 FROM AlarmKeyword as alarm_keyword
+                            WHERE alarm_keyword.SiteId = deleted_alarm_keyword.SiteId
+                            AND alarm_keyword.[Name] = deleted_alarm_keyword.[Name]
+                            AND alarm_keyword.Keyword = deleted_alarm_keyword.Keyword);';
+
+                    IF OBJECTPROPERTY(OBJECT_ID('AlarmKeyword'), 'TableHasIdentity') = 1
+                        SET @sql = 'SET IDENTITY_INSERT AlarmKeyword ON; ' + @sql + ' SET IDENTITY_INSERT AlarmKeyword OFF;';
+
+                    EXEC(@sql);
+
+                    DROP TABLE AlterDatabase27_DeletedAlarmKeyword;
+                END");
         }
     }
 }
